Some members of the intent enum are not ordinary requests from the user. Comments say that ERROR and SWITCH_TO_CLOUD are control results, and that ASK_SERVICE_STATION, UNCLEAR_INTENT and GENERAL_NOTIFY_TO_UI ask the front end to react. That knowledge exists only as prose, and SWITCH_TO_CLOUD carries no comment of its own. Code handling an intent should be able to ask whether it is a control result, and whether it is a front-end notification, and get the answer from the model itself. Existing member names and their order must stay as they are.

The enum mixes two sorts of names. Most stand for something to do or answer, but a few are signals. The comment above ERROR says so outright: ERROR and SWITCH_TO_CLOUD are control results rather than user tasks. Three others are described in terms of the front end: ASK_SERVICE_STATION tells it to open the service station, UNCLEAR_INTENT requires it to hook in a loading message, and GENERAL_NOTIFY_TO_UI is what it relies on to bring up the main window. None of this can be queried from code, so any consumer that cares has to read the comments and repeat the member names in its own condition.

The cause is simply that the distinction is written for people and not for the program. It is also written unevenly. The sentence about control results sits in the summary of ERROR, so a tooltip on SWITCH_TO_CLOUD shows nothing, although that member is half of the rule. I want each of the two to carry the statement itself, and I want one place in the model that answers the question for any value.

I choose two extension methods next to the enum, IsControlResult and IsFrontEndNotification, each a plain switch over the members concerned. Code elsewhere already works directly with the enum, for instance in a switch case on C_AskToOperateOffice, so an extension method on the value reads naturally there. An attribute on the members would keep the mark closer to each name, but it would need reflection to read it back for a set of five names. Splitting the signals into an enum of their own is worse, because the names are matched as text when intents arrive and they all have to remain members of this type.

I also consider a single method that says whether something is a user task, and decide against it. The comments support positive statements about five members only. They do not establish that everything else is a user task, and the part of the enum used inside the application has names whose role I would be guessing. Two narrow questions, each answered true only where a comment backs it, promise nothing that the model does not know.

ASK_SERVICE_STATION is the debatable one, since its name reads like a question from the user. Its comment, however, describes a notification to the front end, so I follow the comment. GENERAL_NOTIFY_TO_UI is described as no longer in use, but it is still a member and can still be parsed, so it belongs in the same group. Leaving it out would make an old name behave like an ordinary request if it ever turned up.

A few values show the difference. Today, given SWITCH_TO_CLOUD, a caller can only compare it by hand against the names it remembers. With the new methods IsControlResult returns true for it and IsFrontEndNotification returns false. For ASK_SERVICE_STATION the answers are false and true. For C_AskToOperateOffice both are false. A number cast to the enum that matches no member falls into the default branch and also gives false twice, which suits a query that should never throw.

Nothing in the enum itself may move. Parsing goes by name, and Device.ToString() is used as an intent string in a view model, so renaming is out of the question. Inserting or reordering members would shift the numeric values behind them, which something may have stored. For that reason the members only gain documentation that points at the matching method, and the queries live in a separate static class after the enum, in the same namespace. Existing callers see no change until they choose to ask.

A test should pin the two sets exactly: walk every defined member, collect those for which each method returns true, and compare with ERROR and SWITCH_TO_CLOUD on one side and the three front-end names on the other. That also proves the groups do not overlap. One undefined numeric value completes it. Whether existing handlers should move from their own comparisons to these methods still has to be checked separately.

@@ -105,9 +105,14 @@
         DEVICE_ASSISTANT,
 
         /// <summary>
-        /// ERROR and SWITCH_TO_CLOUD are control results rather than user tasks.
+        /// Control result rather than a user task, see
+        /// <see cref="ChatIntentionSignalExtensions.IsControlResult"/>.
         /// </summary>
         ERROR,
+        /// <summary>
+        /// Control result rather than a user task, see
+        /// <see cref="ChatIntentionSignalExtensions.IsControlResult"/>.
+        /// </summary>
         SWITCH_TO_CLOUD,
         /// <summary>
         /// 续写
@@ -156,6 +161,7 @@
         /// <summary>
         /// 通知前端打开服务站
         /// </summary>
+        /// <remarks>前端通知，见 <see cref="ChatIntentionSignalExtensions.IsFrontEndNotification"/></remarks>
         ASK_SERVICE_STATION,
         /// <summary>
         /// 询问客服
@@ -164,11 +170,13 @@
         /// <summary>
         /// 拆分后exe启动的第一个intent为GENERAL_WEBVIEW_NOTIFY_JSAPI且data为“ask_clarification”，前端需要接入loading消息
         /// </summary>
+        /// <remarks>前端通知，见 <see cref="ChatIntentionSignalExtensions.IsFrontEndNotification"/></remarks>
         UNCLEAR_INTENT,
         /// <summary>
         /// 使用废弃
         /// 单话多轮模式NLP意图返回ATTACH_SESSION意图，前端需要靠此意图吊起主窗口
         /// </summary>
+        /// <remarks>前端通知，见 <see cref="ChatIntentionSignalExtensions.IsFrontEndNotification"/></remarks>
         GENERAL_NOTIFY_TO_UI,
 
         // 应用内（ViewModel 与本地服务）使用的意图名
@@ -225,4 +233,41 @@
         OpenPolish,
         ProcessEmail,
     }
+
+    /// <summary>
+    /// Tells the intents that act as signals apart from the rest of <see cref="ChatIntention"/>.
+    /// </summary>
+    public static class ChatIntentionSignalExtensions
+    {
+        /// <summary>
+        /// Whether the intent is a control result rather than a user task.
+        /// </summary>
+        public static bool IsControlResult(this ChatIntention intention)
+        {
+            switch (intention)
+            {
+                case ChatIntention.ERROR:
+                case ChatIntention.SWITCH_TO_CLOUD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为需要前端响应的通知（打开服务站、显示loading消息、吊起主窗口）
+        /// </summary>
+        public static bool IsFrontEndNotification(this ChatIntention intention)
+        {
+            switch (intention)
+            {
+                case ChatIntention.ASK_SERVICE_STATION:
+                case ChatIntention.UNCLEAR_INTENT:
+                case ChatIntention.GENERAL_NOTIFY_TO_UI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
